The light spawner runs on fixed timing: a new light appears about every 71 frames and each one is destroyed after exactly seven seconds. Both numbers are hard-coded, so changing the rhythm of the effect means editing code. There is also no way to keep lights around for good. Designers should be able to set the spawn interval and the lifetime per scene in the inspector. A lifetime of zero or less should mean the lights are never destroyed. The current defaults must stay exactly as they are. The first light must still appear on the very first frame, whatever interval is chosen.

Today `Update` increments `count` every frame and spawns when `count > 70`. Each spawn resets `count` to 0, so the gap between spawns is 71 frames. `Destroy(Light, 7)` then removes each instance seven seconds later. The 70 and the 7 are literals. The 7 is repeated in all six arms of the `switch`, along with the `Instantiate` call and the `count = 0` reset. That repetition is why tuning the effect is awkward: even changing the lifetime means touching six places.

I want two public fields next to the prefab fields so they show up in the inspector. `SpawnInterval` is an int counted in frames, defaulting to 70 and used in the same `count > SpawnInterval` comparison. `LightLifetime` is a float in seconds, defaulting to 7. The names follow the PascalCase already used for `LightBlue` and the other public fields.

The scene setup only adds the component and assigns the five prefab fields. The field initializers therefore supply the defaults, and that caller keeps the same behaviour without any change.

I considered simply swapping the literals inside each case. That would leave the lifetime logic copied six times, and a conditional destroy would then have to be copied six times as well. Instead, the `switch` now only picks which prefab to use. A single `Instantiate`, reset and destroy follow it. Each case still maps the same `color` value to the same prefab, and the default arm still falls back to `LightYellow`. The random draw `UnityEngine.Random.Range(1,6)` stays as it is. The visible outcome per colour is unchanged.

The zero-lifetime option needs care. `Destroy(obj, 0)` in Unity does not mean "never". It destroys the object at the end of the frame, so a light would flash for a single frame. The destroy call is therefore guarded with `LightLifetime > 0f`. Zero or negative values keep the light alive, which matches what the task asks for.

The first-frame spawn is the other subtle point. Right now `count` starts at 500 precisely so that the first `Update` exceeds 70. With a configurable interval, a designer who picks 1000 frames would silently wait about 500 frames for the first light. The currently empty `Start` is the natural place to fix this. Unity calls it before the first `Update`, so it can set `count = SpawnInterval`. The first `count++` then makes it `SpawnInterval + 1`, which is always above the threshold. The field declaration loses its 500 initializer, and its doc comment is updated to say where the initial value now comes from.

Two comments also become false and need mending. The one above the condition says the next spawn comes when `count` reaches 71. The one about concurrent lights assumes a seven-second lifetime. Both get rewritten in terms of the fields, keeping the default figures (71 frames, about 1.2 seconds and about six lights at 60 frames per second) as worked examples.

Take an example with defaults. Start sets `count` to 70. The first Update makes it 71 and 71 > 70, so a light spawns, exactly as 501 > 70 does today. Frames later, `count` climbs from 0 back to 71, and each light is destroyed seven seconds after it appears. Now take `SpawnInterval = 200` and `LightLifetime = 0`. Start sets 200, the first Update reaches 201 and spawns. Later spawns come every 201 frames, and no light is ever destroyed. Under the present code, neither value could be expressed without editing the source.

Edge cases remain. A `SpawnInterval` of 0 or below makes the condition true every frame, so one light spawns per frame. That is the literal reading of the setting, and I leave it unclamped rather than inventing a floor. The interval is still counted in frames rather than seconds, as before, so the actual timing still depends on frame rate. Changing `SpawnInterval` at runtime takes effect on the next comparison, which is fine.

A play-mode test should pin down a few things. With defaults, a spawn must happen on the first frame, the next one on frame 72, and each instance must disappear after seven seconds. With a large interval, the first spawn must still be immediate. With `LightLifetime` at 0, spawned instances must still exist well after seven seconds.

@@ -13,15 +13,23 @@
     public GameObject LightRed;
     public GameObject LightYellow;
     /// <summary>
-    /// Starting above the threshold makes the first Update spawn a light at once instead of
-    /// waiting.
+    /// Number of frames to wait between spawns; a new light appears once count exceeds this.
     /// </summary>
-    int count = 500;
+    public int SpawnInterval = 70;
+    /// <summary>
+    /// Seconds each light lives before it is destroyed. Zero or less keeps lights forever.
+    /// </summary>
+    public float LightLifetime = 7f;
+    /// <summary>
+    /// Start sets this to SpawnInterval, so the first Update pushes it past the threshold and
+    /// spawns a light at once instead of waiting, whatever the interval.
+    /// </summary>
+    int count;
     int color;
     // Start is called before the first frame update
     void Start()
     {
-        
+        count = SpawnInterval;
     }
 
     // Update is called once per frame
@@ -29,46 +37,43 @@
     {
        count++;
        // The count is per frame, not per second: after a reset to 0 the next spawn comes when
-       // count reaches 71, so at 60 frames per second roughly every 1.2 seconds.
-       if(count > 70)
+       // count reaches SpawnInterval + 1, so with the default of 70 and 60 frames per second
+       // roughly every 1.2 seconds.
+       if(count > SpawnInterval)
        {
            // The upper bound is exclusive, giving 1 to 5, one value per prefab field.
            color = UnityEngine.Random.Range(1,6);
-           GameObject Light;
+           GameObject prefab;
            switch (color) 
            {
                case 1:
-                    Light = Instantiate(LightBlue, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    count = 0;
-                    // With a spawn about every 71 frames and a seven-second lifetime, about six
-                    // lights exist at once at 60 frames per second.
-                    Destroy(Light, 7);
+                    prefab = LightBlue;
                     break;
                case 2:
-                    Light = Instantiate(LightGreen, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    count = 0;
-                    Destroy(Light, 7);
+                    prefab = LightGreen;
                     break;
                case 3:
-                    Light = Instantiate(LightPurple, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    count = 0;
-                    Destroy(Light, 7);
+                    prefab = LightPurple;
                     break;
                case 4:
-                    Light = Instantiate(LightRed, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    count = 0;
-                    Destroy(Light, 7);
+                    prefab = LightRed;
                     break;
                case 5:
-                    Light = Instantiate(LightYellow, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    count = 0;
-                    Destroy(Light, 7);
+                    prefab = LightYellow;
                     break;
                default:
-                    Light = Instantiate(LightYellow, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    count = 0;
-                    Destroy(Light, 7);
+                    prefab = LightYellow;
                     break;
+           }
+           GameObject Light = Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+           count = 0;
+           // With a spawn about every SpawnInterval + 1 frames and a LightLifetime-second
+           // lifetime, the defaults keep about six lights at once at 60 frames per second.
+           // Destroy with a delay of 0 would remove the light at the end of this frame, so a
+           // non-positive lifetime skips it and the light stays.
+           if (LightLifetime > 0f)
+           {
+               Destroy(Light, LightLifetime);
            }
        }
     }
